This passive skill's level only fades after two moved rounds in a row without a qualifying erase, and that two is fixed in the code. The size of the drop can already vary, but the patience before it cannot, so a more forgiving or stricter skill can't be built from this class. Let whoever creates the skill choose how many such rounds it takes, at least one, both in play and when a restored game applies its round of decay. Skills that don't choose keep two rounds, the immediate drop at max level stays, and saved data keeps its layout.

The level of this skill decays through a small counter. A moved round without a qualifying erase increments numRoundWithoutEatenGem, and once the counter reaches 2 the level loses _minusLvPerTurn. The amount lost is a value held by the skill, but the length of the wait is a literal, written once in the end-of-round handler and once more in Load. Two skills that differ only in how patient they are therefore cannot both be expressed with this class.

The cause is just that literal, so the remedy is to make it a value the skill carries. I hold it in an OBDEZA.MIntParam like the neighbouring settings, initialised to 2, and expose it as a public property, RoundsWithoutEraseBeforeDrop. Both comparisons then read the property. A skill that never sets it compares against 2 exactly as before, so existing definitions need no attention.

The other obvious route is one more optional constructor argument. I prefer the property because the class is probably built with a long run of optional arguments already, and a trailing one would have to be repeated in every constructor and threaded past settings the caller doesn't care about. A property can be given in an object initializer right after construction, whichever constructor is used. The cost is that it can also be changed later. That is harmless for the counter, since the comparison is "greater than or equal": a count already past a newly lowered limit still triggers the drop on the next empty round.

Take level 3 with a max of 5 and _minusLvPerTurn 2. Under the present lines, the first empty round brings the counter to 1 and the level stays 3; the second brings it to 2 and the level becomes 1. With the property left alone the new lines give the same sequence. With it set to 3, the counter reaches 2 on the second empty round, 2 is not at least 3, and the level is still 3; the third round takes it to 1. With it set to 1, the first empty round already takes the level from 3 to 1.

Load needs the same treatment, because it replays one round of decay on a restored game. Suppose the restored state is level 3 with a counter of 1, and that round applies. Today the counter becomes 2 and the level falls to 1. If only the end-of-round handler respected the setting, a skill with a limit of 3 would still lose its level on restore, one round early. Reading the property in both places leaves it at level 3 with a counter of 2, which matches what the same round does in live play.

The limit itself does not belong in the save data. It describes the skill, not the progress of a game, and adding it would shift the layout that existing saves rely on. The consequence is that it must be set before Load runs, so the property's comment says so. Whatever creates the skill on restore probably goes through the same construction as a fresh start, but that is worth checking when a skill first uses the setting.

Zero and negative values make no sense as a number of rounds. The counter is incremented before it is compared, so they would act like 1 anyway; the setter raises them to 1 so that reading the property back reports what really happens. The immediate drop at max level is a separate rule and I leave it alone: without the hold flag, a level at max never reaches this comparison. With the flag, it waits as long as the lower levels do. Three comments state the count of two as fact, so they have to change along with the behaviour.

Tests should pin down the default sequence first, 3, then 3, then 1, since that is what every current skill depends on. After that come limits of 1 and 3, a value of 0 reading back as 1, a restore with a counter of 1 under limits of 2 and 3, and a level at max dropping on the first empty round even when the limit is 3.

@@ -17,10 +17,23 @@
 	OBDEZA.MFloatParam _e_maxMAimPower = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_initMAimPower = new OBDEZA.MFloatParam();
 	/// <summary>
-	/// Counts moved rounds in a row without a qualifying erase. Reaching 2 drops the level by
-	/// _minusLvPerTurn and resets the count to 0.
+	/// Counts moved rounds in a row without a qualifying erase. Reaching
+	/// RoundsWithoutEraseBeforeDrop drops the level by _minusLvPerTurn and resets the count to 0.
 	/// </summary>
 	OBDEZA.MIntParam _numRoundWithoutEatenGem = new OBDEZA.MIntParam(0);
+	OBDEZA.MIntParam _e_roundsWithoutEraseBeforeDrop = new OBDEZA.MIntParam(2);
+	/// <summary>
+	/// How many moved rounds in a row without a qualifying erase it takes to drop the level. The
+	/// default is 2, and 1 drops it on the first such round. Values below 1 are raised to 1.
+	/// A level at max ignores this and drops at once, unless _doNotImmediateReducePowerAtMax is
+	/// true. The value is not part of the save data, so set it when the skill is created, before
+	/// Load runs.
+	/// </summary>
+	public int RoundsWithoutEraseBeforeDrop
+	{ 
+		get{ return _e_roundsWithoutEraseBeforeDrop.Value; }
+		set{ _e_roundsWithoutEraseBeforeDrop.Value = Mathf.Max(1, value); } 
+	}
 	OBDEZA.MIntParam __currentLv = new OBDEZA.MIntParam(0);
 	/// <summary>
 	/// Chooses the drop that PerformPlayerAttackFunc applies while the skill condition is valid.
@@ -89,7 +102,7 @@
 	
 	/// <summary>
 	/// When true, a level at max is not cut at once after a round without an erase. It decays
-	/// through the same two-round path as lower levels.
+	/// as lower levels do, after RoundsWithoutEraseBeforeDrop such rounds in a row.
 	/// </summary>
 	bool _doNotImmediateReducePowerAtMax;
 	
@@ -239,7 +252,7 @@
             else
             {
                 numRoundWithoutEatenGem++;
-                if (numRoundWithoutEatenGem >= 2)
+                if (numRoundWithoutEatenGem >= RoundsWithoutEraseBeforeDrop)
                 {
                     _currentLv -= _minusLvPerTurn;
                     numRoundWithoutEatenGem = 0;
@@ -415,9 +428,10 @@
             else
             {
                 // At max without the hold flag, the level drops at once. Otherwise it drops only
-                // on the second round in a row without an erase and is floored at 0. For example,
-                // level 3 with _minusLvPerTurn 2 stays 3 after one such round and becomes 1 after
-                // the next.
+                // when RoundsWithoutEraseBeforeDrop rounds in a row pass without an erase, and is
+                // floored at 0. For example, level 3 with _minusLvPerTurn 2 and the default of 2
+                // rounds stays 3 after one such round and becomes 1 after the next. With 3 rounds
+                // it stays 3 after two of them and becomes 1 after the third.
                 if (_currentLv >= _maxLv && !_doNotImmediateReducePowerAtMax)
                 {
                     SkillInstance.UnDisplayPlayerFaceHint(_caster);
@@ -428,7 +442,7 @@
                 else
                 {
                     numRoundWithoutEatenGem++;
-                    if (numRoundWithoutEatenGem >= 2)
+                    if (numRoundWithoutEatenGem >= RoundsWithoutEraseBeforeDrop)
                     {
                         SkillInstance.UnDisplayPlayerFaceHint(_caster);
 
